Steering on the world map with more than one direction key held depends on which keys they are, not on what the player did last. Up always beats Left, Left beats Down, and Right comes last, so pressing Left while walking up does nothing. If the favoured direction leads nowhere, the character stands still although another held key points to open ground. The most recently pressed key should decide, with earlier held keys taking over when it is blocked, but never bouncing between opposite keys. Keys pressed in the same frame keep today's order, and single-key walking stays as it is.

The part of Update that turns held keys into steps keeps one value, _hotkeyMoveDirection. When it is None and no full-screen mask exists, a chain of checks fills it: MoveUp first, then MoveLeft, MoveDown and MoveRight. When it already has a value, the only thing that can happen is that it is cleared, either because of the mask or because that particular key is no longer held. Nothing in there knows when a key went down relative to the others.

That makes turning lopsided. Suppose the player walks with Up held and then presses Left as well. While the direction is Up and MoveUp still checks true, the second branch does nothing, and if the direction has been cleared in between, the chain finds MoveUp first and picks Up again. Left is ignored until Up is let go. In the reverse case, with Left held and Up added, any fresh pick gives Up. The same gesture works in one case and fails in the other, purely because of the order of the else-if chain.

The second problem sits in what follows the pick. The neighbour in the chosen direction is fetched, and if it is null, or belongs to another area than ShowingAreaId, the direction is set back to None. On the next frame the chain runs again, finds the same winner and fails the same way. With Up and Left both held on a block that has nothing above it, the result is Up, null, None, over and over. The character stands still although Left may be perfectly open.

Both faults have one cause: the code stores a single winner, where it needs to know all held directions and the order in which they were pressed. So I want a small list, _heldMoveHotkeys, oldest first. A key that starts being held goes to the end, and a key that is no longer held drops out. The newest key is then always the last entry, and releasing it uncovers the one before it without any special handling.

I considered keeping the single value and comparing it with a newly pressed key each frame. That handles two keys, but when the newer one is released the code has to guess which of the remaining keys comes next, and it would fall back to the fixed order again. The list answers that question directly and never holds more than four entries.

The tracking has to run every frame, not just when a step may start. A step takes time, and players press the next key while the character is still moving. If I only looked at the keys when a step is about to begin, two keys pressed one after the other during the same step would look simultaneous. That is why the call sits at the very top of Update, before the overlay sorting. It uses the same Check arguments the present pick uses, true, false, false, so what counts as held does not change. It does mean Check is also asked at moments when the pick itself is skipped; I expect it to be a plain query with no side effects, which is worth confirming.

Keys that go down within the same frame still need a rule, and the existing one is as good as any. The four directions are scanned Right, Down, Left, Up, so that Up lands last and is treated as newest. With Up and Left first seen in the same frame, the list is Left, Up and the pick is Up, exactly what the chain gives today. With Down and Right it is Right, Down and the pick is Down, again the same.

For the blocked case, the pick walks the list from the end and returns the first direction whose neighbour is non-null and in the showing area. Those are the two tests the step makes now, so no block becomes reachable that was refused before. Take Left held first and then Up, with nothing above the player. The present code picks Up, gets null and stays put. The new code tries Up, gets null, tries Left, and steps left. As soon as a block above exists, Up is the newest key and wins again.

That fallback has one trap: opposite keys. With Left held, then Right, at the right edge of the map, Right is blocked and a naive fallback would step left. Now Right is open again, so the next step goes right, and the character paces back and forth for as long as both keys are down. Moving presumably costs something in this game, so that would be worse than standing still. I therefore skip any direction whose opposite sits later in the list. In this example Left has Right after it, so only Right is tried and the character waits at the edge. The check looks at positions in the whole list, so it also holds with three keys, such as Left, Right and Up in that order: Up and Right are tried, Left is not.

The full-screen mask and IsDisableMoving both still prevent a step. Today the mask clears the direction and IsDisableMoving fails the final condition, which ends in None as well. I fold the two into one test made before the pick, which leaves _hotkeyMoveDirection at None in both cases. The body of the step keeps its order: _pathMoving and _hotkeyMoveReady go false, then SelectBlock, RefreshTradeCaravanPath, FindWay and MoveToNext. Since the movement code may well read _hotkeyMoveDirection during MoveToNext, the field is still set to the chosen direction before that call.

One timing detail shifts slightly. At present, releasing the current key sets the direction to None for that frame, and a different held key is only picked on the next one. With the list, the remaining key is used in the same frame. This can only make the response a frame quicker, and for a single key there is no difference at all: the list has one entry, it is tried, and it either yields a step or None.

The list also has to be emptied at the right moments. While the screen is disabled Update does not run, so a key could be released and pressed again without being noticed, and its old place in the order would survive. Clearing it in OnDisable avoids that. OnInit already resets the hotkey direction and readiness for each opening, so the list is cleared there too. If keys are still physically held when the map comes back, the next Update collects them afresh with the same-frame order.

With nothing held the loop does not run and the result is None without a neighbour lookup. With several blocked keys the lookup happens at most once per direction in a frame, where it now happens once for the winner, which is no concern beside the rest of Update. The lookup still passes PlayerAtBlock as it is, just as the present step does, so I am not changing how an absent player block behaves.

A test should drive the order rather than the drawing. It should pin that Up followed by Left steps left, that releasing Left then resumes Up, and that Up and Left arriving in one frame gives Up. It should pin that Left followed by a blocked Up steps left, and that Left followed by a blocked Right makes no step at all. Finally it should check that a mask or disabled moving gives None with any keys held, and that an order built before the screen is disabled has no influence after it is enabled again.

@@ -2,7 +2,8 @@
  * Runs the world map screen. It registers pooled prefabs, subscribes to game events and installs
  * the map click-receiver callbacks. Once per opening it sets up the path-finding grid and map
  * renderer, and each frame it reorders overlays by height and turns held direction hotkeys into
- * single-step moves. Full setup runs from OnInit's listener-ready callback, guarded by
+ * single-step moves, trying the most recently pressed key first. Full setup runs from OnInit's
+ * listener-ready callback, guarded by
  * _playerAtBlockInited. Awake and OnDestroy pair three event subscriptions; OnEnable and OnDisable
  * pair the rest plus the receiver delegates. Block effects made by PlaceBlockEffect are tracked by
  * block id in _mapBlockEffectDict and destroyed together by ClearBlockEffect.
@@ -115,6 +116,7 @@
 		_mapModel = SingletonObject.getInstance<WorldMapModel>();
 		_hotkeyMoveDirection = MoveDirection.None;
 		_hotkeyMoveReady = true;
+		_heldMoveHotkeys.Clear();
 		_pathMoving = false;
 		_curSelectBlockId = -1;
 		// Set here and set again after setup, because InitMap clears it to -1.
@@ -424,6 +426,8 @@
 		MapClickReceiver.OnScaleEvent = null;
 		MapClickReceiver.OnDragEvent = null;
 		PelviVikCursor.Instance.SetCursor(-1);
+		// Key changes go unseen while Update does not run, so the old press order is dropped.
+		_heldMoveHotkeys.Clear();
 	}
 
 	public static void SetDisableMoving(bool isDisableMoving)
@@ -583,6 +587,8 @@
 
 	private void Update()
 	{
+		// Runs every frame, also while a step is pending, so keys pressed mid-step keep their order.
+		this.TrackMoveHotkeys();
 		// One pooled list is reused for both sorts and is freed when they finish.
 		List<Transform> list = EasyPool.Get<List<Transform>>();
 		RectTransform uiRoot = this.CGet<RectTransform>("InfoRoot");
@@ -653,50 +659,20 @@
 		}
 		else
 		{
-			bool flag = UIElement.FullScreenMask.Exist;
-			// When several keys are held, Up wins, then Left, Down and Right.
-			if (this._hotkeyMoveDirection == MoveDirection.None && !flag)
-			{
-				if (MapCommandKit.MoveUp.Check(this.Element, true, false, false))
-				{
-					this._hotkeyMoveDirection = MoveDirection.Up;
-				}
-				else if (MapCommandKit.MoveLeft.Check(this.Element, true, false, false))
-				{
-					this._hotkeyMoveDirection = MoveDirection.Left;
-				}
-				else if (MapCommandKit.MoveDown.Check(this.Element, true, false, false))
-				{
-					this._hotkeyMoveDirection = MoveDirection.Down;
-				}
-				else if (MapCommandKit.MoveRight.Check(this.Element, true, false, false))
-				{
-					this._hotkeyMoveDirection = MoveDirection.Right;
-				}
-			}
-			else if (flag || (this._hotkeyMoveDirection == MoveDirection.Up && !MapCommandKit.MoveUp.Check(this.Element, true, false, false)) || (this._hotkeyMoveDirection == MoveDirection.Left && !MapCommandKit.MoveLeft.Check(this.Element, true, false, false)) || (this._hotkeyMoveDirection == MoveDirection.Down && !MapCommandKit.MoveDown.Check(this.Element, true, false, false)) || (this._hotkeyMoveDirection == MoveDirection.Right && !MapCommandKit.MoveRight.Check(this.Element, true, false, false)))
-			{
-				this._hotkeyMoveDirection = MoveDirection.None;
-			}
+			// No step starts behind a full-screen mask or while moving is disabled.
+			MapBlockData neighbor = null;
+			bool canStep = !UIElement.FullScreenMask.Exist && !IsDisableMoving;
+			this._hotkeyMoveDirection = canStep ? this.PickHotkeyMoveDirection(out neighbor) : MoveDirection.None;
 			if (this._hotkeyMoveDirection != MoveDirection.None)
 			{
-				// Starts one step only when the neighbour exists in the showing area and moving is
-				// not disabled; _hotkeyMoveReady is then false, which blocks more steps until it
+				// Starts one step; _hotkeyMoveReady is then false, which blocks more steps until it
 				// is set true again.
-				MapBlockData neighbor = this._mapModel.GetNeighbor(this.PlayerAtBlock, this._hotkeyMoveDirection, true);
-				if (neighbor != null && neighbor.AreaId == this._mapModel.ShowingAreaId && !IsDisableMoving)
-				{
-					this._pathMoving = false;
-					this._hotkeyMoveReady = false;
-					this.SelectBlock(neighbor);
-					this.RefreshTradeCaravanPath(-1);
-					this.FindWay(neighbor);
-					this.MoveToNext();
-				}
-				else
-				{
-					this._hotkeyMoveDirection = MoveDirection.None;
-				}
+				this._pathMoving = false;
+				this._hotkeyMoveReady = false;
+				this.SelectBlock(neighbor);
+				this.RefreshTradeCaravanPath(-1);
+				this.FindWay(neighbor);
+				this.MoveToNext();
 			}
 			// Resumes the remaining _movePath when nothing is moving and a step may start.
 			if (MapCommandKit.ContinueMove.Check(this.Element, false, false, false) && !this._pathMoving && this._movePath.Count > 0 && this._hotkeyMoveReady)
@@ -705,6 +681,70 @@
 				this._movingByController = true;
 				this.MoveToNext();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings _heldMoveHotkeys up to date. Up is scanned last, so among keys first seen in the same
+	/// frame Up counts as newest, then Left, Down and Right.
+	/// </summary>
+	private void TrackMoveHotkeys()
+	{
+		this.TrackMoveHotkey(MoveDirection.Right, MapCommandKit.MoveRight.Check(this.Element, true, false, false));
+		this.TrackMoveHotkey(MoveDirection.Down, MapCommandKit.MoveDown.Check(this.Element, true, false, false));
+		this.TrackMoveHotkey(MoveDirection.Left, MapCommandKit.MoveLeft.Check(this.Element, true, false, false));
+		this.TrackMoveHotkey(MoveDirection.Up, MapCommandKit.MoveUp.Check(this.Element, true, false, false));
+	}
+
+	private void TrackMoveHotkey(MoveDirection direction, bool held)
+	{
+		if (!held)
+		{
+			this._heldMoveHotkeys.Remove(direction);
+		}
+		else if (!this._heldMoveHotkeys.Contains(direction))
+		{
+			this._heldMoveHotkeys.Add(direction);
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest held direction whose neighbour exists in the showing area, or None with a
+	/// null neighbour when no held direction leads anywhere.
+	/// </summary>
+	private MoveDirection PickHotkeyMoveDirection(out MapBlockData neighbor)
+	{
+		for (int i = this._heldMoveHotkeys.Count - 1; i >= 0; i--)
+		{
+			MoveDirection direction = this._heldMoveHotkeys[i];
+			// A key never stands in for a newer opposite one, or the player would pace back and
+			// forth at a map edge while both are held.
+			if (this._heldMoveHotkeys.IndexOf(GetOppositeMoveHotkey(direction)) > i)
+			{
+				continue;
+			}
+			neighbor = this._mapModel.GetNeighbor(this.PlayerAtBlock, direction, true);
+			if (neighbor != null && neighbor.AreaId == this._mapModel.ShowingAreaId)
+			{
+				return direction;
+			}
+		}
+		neighbor = null;
+		return MoveDirection.None;
+	}
+
+	private static MoveDirection GetOppositeMoveHotkey(MoveDirection direction)
+	{
+		switch (direction)
+		{
+			case MoveDirection.Up:
+				return MoveDirection.Down;
+			case MoveDirection.Down:
+				return MoveDirection.Up;
+			case MoveDirection.Left:
+				return MoveDirection.Right;
+			default:
+				return MoveDirection.Left;
 		}
 	}
 
@@ -741,6 +781,11 @@
 
 	private bool _hotkeyMoveReady;
 
+	/// <summary>
+	/// Directions whose hotkeys are held, in the order they were pressed, newest last.
+	/// </summary>
+	private List<MoveDirection> _heldMoveHotkeys = new List<MoveDirection>();
+
 	private bool _pathMoving;
 
 	/// <summary>
